The flat result shapes nested in Query carry only raw stored figures. A stock row has a quantity and an average inbound price but no stock value. A cash row keeps income and outgoing as two separate amounts with no signed total. A receivable/payable row has total, settled and unsettled money but says nothing about whether the bill is cleared or how much of it is paid. Every report that uses these rows has to work these figures out again, and may do it differently. The rows should offer these derived figures themselves. The stored fields and the way queries fill them must not change.

The nested classes in Query are plain bags of auto-properties filled by LINQ projections. In the tests they are built with object initialisers such as select new Query.ShouFuKuan_Select { T_BillId = ..., ToTalMoney = total, YsMoney = settled, WsMoney = total - settled }. That pattern has to keep compiling and producing the same objects. Whatever I add must sit beside the stored properties and not replace any of them.

The gaps are easy to see. KuCun holds an int Number and a decimal RuKuPingJunJia. Its own comment says nothing in the class computes the price, and nothing combines the two either, so the value of the stock on hand is left to each caller. Cash deliberately keeps ShouRu and ZhiChu apart, and its summary says so: it keeps them as separate amounts rather than one signed value. Any list that wants to sum movements, or show one column with a sign, has to subtract them itself. ShouFuKuan_Select carries ToTalMoney, YsMoney and WsMoney, but a screen that wants to mark cleared bills, or show a paid percentage, has to pick a rule on its own. One caller might test WsMoney, another YsMoney against ToTalMoney, and they can disagree.

I add these figures as methods, not as get-only properties. These types are projection targets for a query provider. They may also be materialised by name elsewhere, probably through raw SQL queries that map columns onto properties. A new property that has no column behind it could break that mapping or confuse a provider that walks the type's members. Methods are never treated as members to fill. They also make it plain that the value is derived and not stored. The one cost is call syntax at the use site, which is acceptable for report code.

For KuCun I add KuCunJinE, which returns Number times RuKuPingJunJia. Number is an int, so it widens to decimal and the product is exact. I do not round. RuKuPingJunJia is stored as it is, and rounding rules for display belong to the caller. A row with Number 12 and RuKuPingJunJia 3.50 gives 42.00 today only if the caller multiplies. With the new method the row itself answers 42.00. A negative stock count, which an inventory that allows overselling might produce, gives a negative value. That is arithmetically honest, and the comment says so, so nobody assumes the method clamps.

For Cash I add ShouZhiJinE, which returns ShouRu minus ZhiChu. It is positive for money coming in and negative for money going out. A row with ShouRu 0 and ZhiChu 200 has no signed figure today; with the method it yields -200. A row that has both amounts set, which the type does not forbid, yields their plain difference, and that is still the right net movement. I leave BankaccountYuE alone. Whether that balance is taken before or after the entry is not stated in these lines, so deriving an opening balance from it would be a guess. The class summary becomes misleading once a signed value exists, so I reword it. It should say the stored fields are still separate and that the difference is available.

For ShouFuKuan_Select I add two things. IsJieQing reports whether nothing is left to settle, meaning WsMoney is zero or below. "Below" covers overpayment, where YsMoney exceeds ToTalMoney. I base it on WsMoney and not on ToTalMoney minus YsMoney, because WsMoney is the unsettled figure the row carries, mirroring T_Cash. Recomputing it would quietly overrule what the query put there. There is an edge here. A caller that projects this type but leaves WsMoney out gets the default 0m and reads as settled. That follows directly from the stored figure, and callers fill WsMoney together with the other two, so I accept it and keep the comment precise about what is checked.

YsBiLi returns the share of ToTalMoney already settled, YsMoney divided by ToTalMoney. The one case that needs care is ToTalMoney of zero, where the division would throw DivideByZeroException. A zero-total bill owes nothing, so I return 1, treating it as fully settled, and that matches IsJieQing for a zero-total row whose WsMoney is also zero. I do not clamp the ratio. An overpaid bill shows a value above 1 and a negative total gives whatever the division gives. Hiding those would hide real data. For ToTalMoney 500, YsMoney 200 and WsMoney 300, IsJieQing is false and YsBiLi is 0.4. For ToTalMoney 500, YsMoney 500 and WsMoney 0, IsJieQing is true and YsBiLi is 1.

Nothing else moves. No stored property is renamed or retyped, including the odd spellings BankaccounId, WangLaiDanWeName and ToTalMoney, which comments point out. The comment on RuKuPingJunJia stays true, since the new method reads the price and does not compute it. Math is not used, so the existing using System suffices. Each class summary that names what the class offers gets a clause for the new method, so the documentation matches the members.

A test should pin down the arithmetic and the edges rather than the plumbing. KuCunJinE should give 42.00 for 12 at 3.50 and a negative value for a negative Number. ShouZhiJinE should give -200 for a pure outgoing row and the plain difference when both sides are set. For ShouFuKuan_Select, a test can build the row exactly as the existing projection does, with WsMoney equal to total minus settled. It should then check IsJieQing for unpaid, exactly paid and overpaid bills. It should check that YsBiLi returns 1 rather than throwing when the total is zero, and returns a value above 1 for an overpaid bill. Existing tests that project these types should run unchanged, since no initialiser is touched.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Combines ProductInformation fields with an int Number and a CangKuId for one product.
+        /// Combines ProductInformation fields with an int Number and a CangKuId for one product,
+        /// and can report the value of that stock through KuCunJinE.
         /// </summary>
         public class KuCun
         {
@@ -51,10 +52,20 @@
             /// </summary>
             public decimal RuKuPingJunJia { get; set; }
             public int CangKuId { get; set; }
+
+            /// <summary>
+            /// Value of the stock on hand: Number times RuKuPingJunJia, unrounded.
+            /// A negative Number gives a negative value.
+            /// </summary>
+            public decimal KuCunJinE()
+            {
+                return Number * RuKuPingJunJia;
+            }
         }
 
         /// <summary>
-        /// Keeps ShouRu and ZhiChu as separate amounts rather than one signed value.
+        /// Keeps ShouRu and ZhiChu as separate stored amounts; ShouZhiJinE gives their signed
+        /// difference without storing it.
         /// </summary>
         public class Cash
         {
@@ -69,10 +80,20 @@
             public decimal ShouRu { get; set; }
             public decimal ZhiChu { get; set; }
             public decimal BankaccountYuE { get; set; }
+
+            /// <summary>
+            /// Signed amount of the entry: ShouRu minus ZhiChu, positive for money in and
+            /// negative for money out.
+            /// </summary>
+            public decimal ShouZhiJinE()
+            {
+                return ShouRu - ZhiChu;
+            }
         }
 
         /// <summary>
-        /// Carries the three money figures also found on T_Cash, keyed by bill id and code.
+        /// Carries the three money figures also found on T_Cash, keyed by bill id and code,
+        /// and reports from them whether the bill is settled and which share of it is paid.
         /// </summary>
         public class ShouFuKuan_Select
         {
@@ -84,6 +105,27 @@
             public decimal ToTalMoney { get; set; }
             public decimal YsMoney { get; set; }
             public decimal WsMoney { get; set; }
+
+            /// <summary>
+            /// True when nothing is left to settle, that is when WsMoney is zero or below.
+            /// </summary>
+            public bool IsJieQing()
+            {
+                return WsMoney <= 0m;
+            }
+
+            /// <summary>
+            /// Share of ToTalMoney already settled, YsMoney divided by ToTalMoney; not clamped,
+            /// so an overpaid bill gives more than 1. A zero ToTalMoney gives 1.
+            /// </summary>
+            public decimal YsBiLi()
+            {
+                if (ToTalMoney == 0m)
+                {
+                    return 1m;
+                }
+                return YsMoney / ToTalMoney;
+            }
         }
     }
 }
